Undoing recent changes on a timeline gives the caller no outcome. When the given change range yields nothing to undo, the call quietly writes nothing and finishes exactly as it does after a real undo, so a caller cannot tell the user which of the two happened. There is also no way to find out beforehand, for example to decide whether to offer undo at all.

Undo should report whether it actually wrote anything, and callers should be able to ask the same question without touching the timeline. Existing callers that just await the undo must keep working.

UndoLastChangesAsync asks the change generator for undo changes for a timeline and a change range. If the set is empty it returns early, and otherwise it goes on to append the changes through AddChangesAsync. Both paths end in a plain Task, so the distinction the method makes internally is lost when it completes. The method knows the answer, since it branches on undoChanges.Any(), but it never hands that answer to anyone.

That matters because an empty undo set is evidently an expected case. The comment above the early return treats it as normal: nothing is written and device information is not read. A caller that wants to say "nothing to undo" would have to compare the timeline before and after, or call the generator itself and repeat the emptiness check. Both put knowledge of how undo works in the wrong place.

The smallest useful result is a bool. I consider returning the undo changes themselves, or a count, but a count of change records is not a count of user-visible actions, and a caller could easily read it as one. Whether anything was undone is exactly the question the existing branch answers, so the result needs no new interpretation. Throwing on an empty set is out, because it would turn a call that succeeds today into a failure.

Moving from Task to Task<bool> is compatible for source callers. Task<bool> derives from Task, so code that awaits the call as a statement, returns it as a Task or stores it in a Task variable still compiles and behaves as before. The container registration names only the class and asks for a single instance, so it is unaffected. Assemblies built against the old signature need a rebuild, which is probably a given if the whole program is built together.

The second half of the need is asking in advance. A separate HasChangesToUndoAsync takes the same arguments, makes the same generator call and returns undoChanges.Any() without going any further. I prefer this to a flag parameter on the undo method: a method called UndoLastChangesAsync that sometimes undoes nothing on purpose would be easy to misuse. Because both methods use the same source and the same test, they cannot drift into different ideas of what counts as undoable. This does rest on CreateUndoChangesAsync only computing changes and not storing anything. That is probably so, since the undo path has to append the result explicitly, but it is worth confirming in the generator.

Take a range for which the generator produces an empty set. Today the undo completes without a value and the timeline is untouched; afterwards it completes with false and the timeline is still untouched, and the query also gives false. Now take a range that produces three undo changes. Today they are appended and the call again completes without a value, which looks the same as the first case to the caller. Afterwards the same three are appended with the same arguments and the call gives true, while the query gives true and appends nothing.

The position of the true result is important. It has to come after the awaited AddChangesAsync call, so that it means the append has finished and not merely that it was going to be tried. If the append throws or is cancelled, the exception reaches the caller as it does now and no result is produced. False is therefore never a disguise for a failure; it only ever means the undo set was empty.

The advance question has a natural limit. Another writer may add changes between the query and the undo, so a true answer does not guarantee that the later undo finds something, and a false one can go stale as well. Locking the two together would be far too heavy for deciding whether to offer undo. The undo recomputes its changes anyway, so its own result is the one to trust, and I want the documentation on the query to say so plainly. The description at the top of the file should also mention both abilities, as it currently covers only the append.

A test should pin down four things. An empty undo set gives false from both methods and never reaches AddChangesAsync. A non-empty set gives true from the undo after exactly one append. The query on that same set gives true with no append and no read of device information. Finally, an exception from AddChangesAsync comes out of the undo unchanged, so nobody later swallows it and reports false.

@@ -3,7 +3,9 @@
  * callback to the entity service's UpdateAsync, which supplies id generators. The change generator
  * builds the delete changes with those ids, and the entity service's result is returned as is.
  * Undo works differently. It asks the generator for undo changes, tags them with the current
- * system and device environment, and appends them through the timeline service.
+ * system and device environment, and appends them through the timeline service. The result tells
+ * the caller whether there was anything to undo. The same question can be asked on its own, in
+ * which case the undo changes are only generated and never appended.
  */
 using System;
 using System.Linq;
@@ -53,14 +55,37 @@
                 _activityServiceChangeGenerator.DeleteActivitiesAsync(timeline, selections, getNextChangeId, getNextEntityId, ct), cancellationToken);
         }
 
-        public async Task UndoLastChangesAsync(Timeline timeline, RandomSequenceRange changeRange, CancellationToken cancellationToken)
+        /// <summary>
+        /// Tells whether undoing the given change range would write anything. The undo changes are
+        /// generated but not appended, and no device information is read.
+        /// </summary>
+        /// <remarks>
+        /// The answer holds only for the moment of the call. If the timeline can change before the
+        /// undo runs, rely on the result of <see cref="UndoLastChangesAsync"/> instead.
+        /// </remarks>
+        /// <returns>True if there is something to undo, otherwise false.</returns>
+        public async Task<bool> HasChangesToUndoAsync(Timeline timeline, RandomSequenceRange changeRange, CancellationToken cancellationToken)
+        {
+            var undoChanges = await _activityServiceChangeGenerator.CreateUndoChangesAsync(timeline, changeRange, cancellationToken).ConfigureAwait(false);
+
+            return undoChanges.Any();
+        }
+
+        /// <summary>
+        /// Undoes the given change range by appending the matching undo changes to the timeline.
+        /// </summary>
+        /// <returns>
+        /// True once the undo changes have been appended, false if there was nothing to undo. A
+        /// failed append throws and is never reported as false.
+        /// </returns>
+        public async Task<bool> UndoLastChangesAsync(Timeline timeline, RandomSequenceRange changeRange, CancellationToken cancellationToken)
         {
             var undoChanges = await _activityServiceChangeGenerator.CreateUndoChangesAsync(timeline, changeRange, cancellationToken).ConfigureAwait(false);
             
             // An empty undo set writes nothing and skips reading device information.
             if (!undoChanges.Any())
             {
-                return;
+                return false;
             }
 
             var systemInfo = SystemInfo.Current;
@@ -73,6 +98,9 @@
             // environment recorded on the timeline.
             await _timelineService.AddChangesAsync(timeline, undoChanges, null, systemEnvironment, systemEnvironment.EnvironmentId == timeline.EnvironmentId,
                 cancellationToken).ConfigureAwait(false);
+
+            // Reached only after the append has completed, so true always means changes were written.
+            return true;
         }
     }
 }
